The contract offers seven lookups for document, tag and area definitions. They all take one DMS specification and return the same kind of list, so the only way to choose between them is to call a different operation. Code that learns at run time which definitions it needs, such as a mapping screen with a selector, has to write its own branching over all seven. We want callers to be able to pass the wanted kind as a value and get the matching list. An unrecognised kind must fail clearly. The service contract on the wire and existing callers and implementers must be unaffected.

The lookup operations all have one shape: a `DmsSpecification` goes in and a `List<DmsMetaDataDefinition>` comes out. The comment above them says outright that callers tell them apart only by the operation they choose. That is fine when the choice is fixed in the source, but it gives a caller nothing to store, bind to a selector or pass along as a parameter. Anyone whose choice is data has to map that data to a method call by hand, and the compiler cannot notice when two lookups are swapped, because their types are identical.

The need is real within the program too. The service's own `ValidateExpression` fills one `metadataCollection` variable from `GetDocProperties`, `GetAreaProperties`, `GetDocTypes` or `GetDocRefTypes`, so it probably branches on its category argument to do so. A client that wants the same freedom would repeat that branching, and each copy could miss a lookup or pair one wrongly.

The obvious move is another `[OperationContract]` member that takes the kind. I decide against it. A sealed service class implements this interface, so a new member stops it compiling until it is extended as well. It would also put a new operation and a new enum into the published contract, and a newer client calling an older service would fail on it. The seven existing operations already do the work, so nothing new has to travel over the wire.

I therefore put the choice on the calling side. An extension method, `GetDefinitions`, works on any `IDmsManagementService`, whether that is a client channel or the service object itself, and forwards to exactly one existing lookup. WCF builds the contract from the interface's attributed members, so a static class beside it adds nothing to the service description. Keeping it next to the interface means that whoever adds another lookup sees the mapping that has to grow with it.

For the value itself I considered reusing `MetadataCategory`, which `ValidateExpression` already accepts. Its members are defined elsewhere, and whether they match these seven lookups one to one still has to be checked. It is also a type that crosses the wire, so widening it to fit would be a contract change. A separate `DmsDefinitionKind` with one value per lookup, named after the operation without its `Get` prefix, is plain to read and never leaves the client.

The numbering deserves some care. If the enum started at zero, a field nobody had set would quietly mean document properties and return a plausible but wrong list. I start at one, so an unset kind matches no case and reaches the `ArgumentOutOfRangeException`, as does any other undefined number cast to the enum. That exception is raised before any service call is made. The specification is passed through untouched, so a null one meets whatever the chosen lookup does with it.

Take a caller holding a specification `spec` and a selection that says tag reference types. Today it must reach the line `service.GetTagRefTypes(spec)` through its own branch. With the helper, `service.GetDefinitions(spec, DmsDefinitionKind.TagRefTypes)` makes that same single call and hands back the same list. With `default(DmsDefinitionKind)`, which is 0, the helper throws with the parameter name `kind` and the value 0, and no lookup runs. Code that calls `GetTagRefTypes` directly keeps compiling and gets what it gets now.

Tests should use a stub of the interface whose lookups each return a distinct list. For every enum value they should check that the expected list comes back, that the same specification instance is handed over, and that no other lookup is called; this catches a swapped pair, which the types cannot. Another case should cover 0 and a value past the last member, expecting the exception and no calls at all. The remark that the operation alone distinguishes the lookups stops being the whole story, so I extend it, and the header comment should say that the helper is not part of the service contract.

@@ -3,8 +3,10 @@
  * converting metadata map collections between a delta form and a UI form for a source and target
  * DMS, for validating mapping expressions, and for listing property and type definitions of a DMS
  * specification. Every member is a request-reply operation that takes plain data contracts, and
- * the interface itself keeps no state.
+ * the interface itself keeps no state. A calling-side extension method selects one of the definition
+ * lookups by a kind value; it is not part of the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -12,6 +14,21 @@
 
 namespace FenveTor.EnterpriseService.Contracts.Dms
 {
+    /// <summary>
+    /// One value per definition lookup of IDmsManagementService. Used on the calling side only and
+    /// never sent to the service. Values start at 1 so that an unset kind is not a valid one.
+    /// </summary>
+    public enum DmsDefinitionKind
+    {
+        DocProperties = 1,
+        TagProperties,
+        AreaProperties,
+        DocTypes,
+        TagTypes,
+        DocRefTypes,
+        TagRefTypes
+    }
+
     /// <summary>
     /// In WCF, the namespace and Name together form the contract's identity on the wire, so
     /// renaming either one breaks clients built against the current names.
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Property lookups and type lookups both return DmsMetaDataDefinition lists for one
-        /// DmsSpecification, so callers tell them apart only by the operation they choose.
+        /// DmsSpecification, so callers tell them apart only by the operation they choose, or by
+        /// the DmsDefinitionKind they pass to DmsManagementServiceExtensions.GetDefinitions.
         /// </summary>
         [OperationContract]
         List<DmsMetaDataDefinition> GetDocProperties(DmsSpecification spec);
@@ -84,4 +102,35 @@
         [OperationContract]
         List<DmsMetaDataDefinition> GetTagRefTypes(DmsSpecification spec);
     }
+
+    public static class DmsManagementServiceExtensions
+    {
+        /// <summary>
+        /// Calls the one lookup operation that matches the given kind and returns its result.
+        /// An undefined kind is rejected before the service is called.
+        /// </summary>
+        public static List<DmsMetaDataDefinition> GetDefinitions(this IDmsManagementService service,
+            DmsSpecification spec, DmsDefinitionKind kind)
+        {
+            switch (kind)
+            {
+                case DmsDefinitionKind.DocProperties:
+                    return service.GetDocProperties(spec);
+                case DmsDefinitionKind.TagProperties:
+                    return service.GetTagProperties(spec);
+                case DmsDefinitionKind.AreaProperties:
+                    return service.GetAreaProperties(spec);
+                case DmsDefinitionKind.DocTypes:
+                    return service.GetDocTypes(spec);
+                case DmsDefinitionKind.TagTypes:
+                    return service.GetTagTypes(spec);
+                case DmsDefinitionKind.DocRefTypes:
+                    return service.GetDocRefTypes(spec);
+                case DmsDefinitionKind.TagRefTypes:
+                    return service.GetTagRefTypes(spec);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown definition kind.");
+            }
+        }
+    }
 }
